The list of opponents met in PVP has one overall cap, and a single opponent can use up much of it. Every pet swap or colour change adds entries under the same name, and these push out other opponents. When the list is full, meeting someone already on it also costs an unrelated oldest entry. We want an optional limit on entries per opponent name, off by default, that drops that opponent's own oldest entries first and always keeps their latest hero. Re-recording a listed entry should never cost another one, whether or not the limit is set.

AddHero fills oppData and then looks at the size of the list before it knows whether the entry is new. If oppDatas.Count has reached maxSize, index 0 goes. Only afterwards does Contains decide between appending and moving an equal entry to the end. The overall cap is therefore the only limit, and it pays no attention to whose entries are using the space.

Equality covers ID, isHero, name and colour together. An opponent who picks a new secondary colour therefore gets a new entry for the hero and for each pet, while the old ones stay until they age out. Changing pets does the same more slowly. The walking characters are probably drawn from this list, since their array is sized by PVPStructManager.maxSize and they check their index against oppDatas.Count. A list dominated by one name would then mean less variety on screen.

The early trim has a cost of its own. Take a full list of 200 entries in which the hero being recorded already sits at index 50. Today index 0 is removed, Contains still finds the hero, and the move to the end leaves 199 entries. Somebody else's oldest entry is lost although nothing new arrived. If I take the equal entry out first, the count falls to 199, the size check does not fire, and appending brings it back to 200 with only the order changed.

That ordering also suits the new limit. Once any equal entry is out, a repeat sighting and a first sighting follow the same path: make room under the opponent's own limit, then under maxSize, then append. Both branches of the old Contains check collapse into one Add. The assignment that sets oppData.isHero to false for pets can go as well, because oppData.isHero already holds _isHero by then. List.Remove uses the same default equality as Contains and IndexOf and takes the first match, so what counts as the same entry does not move.

The limit is a static int beside maxSize, called maxEntriesPerOpponent, with 0 meaning no limit. I considered simply choosing a number and switching it on, but that would thin out lists players already have without anyone asking for it. I also considered loosening equality to ignore colour. That would change which sightings count as distinct for everyone and still would not bound an opponent with many pets. A separate setting leaves maxSize alone, which matters because WalkingCharacters uses it for its array length and for a timing calculation.

The hero needs care. A meeting records the hero first and then the pets, so plain oldest-first removal within one name could let the later pets push out the hero that was just stored. MakeRoomForOpponent therefore finds the newest hero entry under that name when a pet is being added and steps over it. When a hero is being added nothing is spared, since the incoming entry becomes the latest hero. Because the protection depends on that recording order, I note it at the point where the hero is recorded.

For an example with the limit set to 3, suppose an opponent has pet 4, pet 7 and then the hero in the list, and pet 9 is recorded next. Under the present lines the name ends up with four entries: pet 4, pet 7, hero, pet 9. Under the new ones three are already listed, so pet 4 is dropped and the order becomes pet 7, hero, pet 9. Entries under other names are passed over, and the overall cap sees no net growth.

A limit of 1 is the awkward edge. With the hero listed there is no room for a pet, so the helper returns false and AddHero returns without storing it. A limit smaller than the party means the pets recorded last are the ones that stay, which I accept because the list is ordered by recency anyway. If the limit is lowered while a name is already over it, the loop removes as many entries as needed the next time that name is recorded, repeats included. The index of the spared hero has to shift down whenever something before it is removed, otherwise the wrong entry would be protected.

Opponents are told apart by display name only, as that is the only identity OpponentData carries. Two players with the same name would share one allowance. The setting itself is not saved, and the fields of an entry stay as they are, so the save code should need no change.

A test should reset oppDatas and both limits first, because they are static. It should pin the full-list repeat staying at 200 with the old index 0 still present, and a new entry in a full list still dropping index 0. It should also pin the limit of 3 above with another name's entries left intact, the limit of 1 keeping just the hero, and a limit of 0 letting one name grow freely up to maxSize.

@@ -2,8 +2,8 @@
  * Keeps a static list of opponents met in PVP, ordered so the most recently seen is last, and
  * saves it. AddEntryToSavedPVPEnemies reads the current opponent from PVP_GameManager and records
  * the hero, then each pet assigned to its party, through AddHero. It then calls the save system.
- * AddHero fills the shared static oppData, trims the list at maxSize, and either appends the entry
- * or moves an equal existing entry to the end.
+ * AddHero fills the shared static oppData, takes out an equal existing entry, makes room under
+ * maxEntriesPerOpponent and maxSize, and appends the entry at the end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,9 +32,15 @@
     class PVPStructManager
     {
         /// <summary>
-        /// Cap on oppDatas. When it is reached, AddHero drops index 0, the oldest entry.
+        /// Cap on oppDatas. When it is reached, AddHero drops index 0, the oldest entry, to make
+        /// room for one that is not listed yet.
         /// </summary>
         public static int maxSize = 200;
+        /// <summary>
+        /// Cap on the entries stored under one opponent name, hero and pets together.
+        /// 0 means no limit per opponent.
+        /// </summary>
+        public static int maxEntriesPerOpponent = 0;
         public static OpponentData oppData;
         public static List<OpponentData> oppDatas = new List<OpponentData> { };
         public static bool isHero;
@@ -44,7 +50,8 @@
             int MonsterTemplateArrayIndexID = PVP_GameManager.PVPOpponentHero.TemplateCharacterArrayIndexID;
             Vector3 PVPOpponentHero_SecondaryColour = PVP_GameManager.PVPOpponentHero.battledata.SecondaryColour;
             
-            // always update hero
+            // always update hero, and do it before the pets: maxEntriesPerOpponent spares the
+            // newest hero entry while pets are being added
             isHero = true;
             AddHero(MonsterTemplateArrayIndexID, isHero, OpponentDisplayName, PVPOpponentHero_SecondaryColour);
             
@@ -70,31 +77,56 @@
             oppData.name = _name;
             oppData.colour = _colour;
 
+            // Remove uses the struct's default field-by-field equality, so a match needs the
+            // same ID, isHero, name and colour. Taking the old entry out first means that seeing
+            // it again never costs another entry its place.
+            oppDatas.Remove(oppData);
+
+            if (!MakeRoomForOpponent(_name, _isHero))
+            {
+                return;
+            }
+
             // remove first if list getting too big
             if (oppDatas.Count >= maxSize)
             {
                 oppDatas.RemoveAt(0);
             }
 
-            // Contains uses the struct's default field-by-field equality, so a match needs the
-            // same ID, isHero, name and colour. For example, the same monster ID under a different
-            // opponent name counts as a new entry.
-            if (!oppDatas.Contains(oppData))
+            // Always added at the end, which keeps the list in order of last sighting.
+            oppDatas.Add(oppData);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of one opponent until another fits under maxEntriesPerOpponent.
+        /// Returns false if a pet does not fit because only the newest hero entry is left.
+        /// </summary>
+        private static bool MakeRoomForOpponent(string _name, bool _isHero)
+        {
+            if (maxEntriesPerOpponent <= 0)
             {
-                // if not hero, update hero to false;
-                if (!_isHero)
+                return true;
+            }
+
+            int listed = oppDatas.Count(o => o.name == _name);
+            // a pet must not push out the newest hero entry, a new hero may replace any entry
+            int sparedIndex = _isHero ? -1 : oppDatas.FindLastIndex(o => o.isHero && o.name == _name);
+            int i = 0;
+            while (listed >= maxEntriesPerOpponent && i < oppDatas.Count)
+            {
+                if (oppDatas[i].name != _name || i == sparedIndex)
                 {
-                    oppData.isHero = false;
+                    i++;
+                    continue;
                 }
-                oppDatas.Add(oppData);
+                oppDatas.RemoveAt(i);
+                listed--;
+                if (i < sparedIndex)
+                {
+                    sparedIndex--;
+                }
             }
-            else
-            {
-                // An existing equal entry is moved to the end, which keeps the list in order of
-                // last sighting.
-                oppDatas.RemoveAt(oppDatas.IndexOf(oppData));
-                oppDatas.Add(oppData);
-            }
+            return listed < maxEntriesPerOpponent;
         }
     }
 }
